When a record does not contain item 5319, the calculation for logic 4059 still looks up that item's points and still calls the scoring routine with a search result that points at nothing. The condition block around the scoring does not prevent this. Points should be looked up and scored only when the search has found the item. Otherwise the calculation relies on called code to cope with a missing item. Records that do contain 5319 must score exactly as they do today, and the final priority step must keep running for every record, with or without the item.

The scoring in CalcHP_Core looks conditional but is not, as far as C# is concerned. HOKEN_IF(HOKEN_EXIST(tag_ad)) is a plain method call ending in a semicolon, and HOKEN_END_IF() is another. Between them sits an ordinary statement, so it executes on every calculation. Whatever HOKEN_IF records about the condition can only matter to routines that consult it later; it cannot stop the next statement from running.

The argument list makes this worse. C# evaluates arguments before entering the called method, so GETTEN and TEN_KANGO_TOKUBETU_JIKAN2() both run before SBL_SANTEI gets any chance to notice that the block is inactive. Even if SBL_SANTEI does nothing under a false condition, which is probably the design, the point lookup has already been made by then, using a tag_ad that refers to no item.

Take a record with no 5319. SBL_SEARCH_1_BY_LC returns its no-match value and HOKEN_EXIST reports that nothing exists. Under the present lines GETTEN is still called with that tag_ad, 5319, 113, 1124 and 2, its result is cast to int, and SBL_SANTEI is called with the same tag_ad and a last argument of 5. Under the new lines HOKEN_IF and HOKEN_END_IF are still called, but neither GETTEN nor SBL_SANTEI runs in between.

Now take a record where 5319 is present. HOKEN_EXIST reports a hit, so the branch is entered. GETTEN receives the same tag_ad, 5319, 113, 1124, 2 and TEN_KANGO_TOKUBETU_JIKAN2(), the result is cast to int in the same way, and SBL_SANTEI receives tag_ad, rec, 5319, those points and 5. The arguments and the order of the calls match today's, so the scored result should not move.

I want a real C# branch inside the existing bracket, not in place of it. HOKEN_IF may well combine this condition with an outer one, and a found item inside an inactive outer block has to go on reaching SBL_SANTEI under the state it gets today. Dropping the HOKEN_IF and HOKEN_END_IF pair would risk scoring something that an outer condition currently holds back. Keeping both calls outside the branch also means they stay paired on both paths.

The branch has to ask the same question as HOKEN_IF. Comparing tag_ad with zero or with a negative number would mean guessing which value the search uses for no match, and nothing in these lines settles that. HOKEN_EXIST already owns that decision, so I ask it. I pass its answer through Convert.ToBoolean, which accepts a bool as well as a numeric flag, so the test does not depend on which of the two it returns. The cost is a second HOKEN_EXIST call on the same tag_ad. That is probably a simple check with no side effects, but it is worth confirming.

Another option is to pull the points into a local variable above HOKEN_IF. That reads more neatly but changes nothing, because the lookup would still happen for an absent item. Passing zero points in that case is no better: SBL_SANTEI would still be called with a tag that points nowhere, and a zero could be taken for a real score. Skipping both calls is the only version that really means there is nothing to score.

I split the scoring into three small private methods: one for the existence test, one for the points and one that performs the scoring. The body of CalcHP_Core then reads as search, open the block, score if found, close the block. The item number is now needed by the search, the lookup and the scoring call, which live in different methods, so I give it one private constant, TARGET_LC. A const int of 5319 converts just as the literal does, so the calls that receive it resolve as before. The other numbers each appear in one call only and stay as literals.

The final step must not get caught up in the branch. The array is filled with the current logic and SET_PRITY_LC_INSHOHU(vLogics, 1) runs after the bracket has closed, for every record. I leave those statements outside the new branch and untouched. The heading comment should say outright that the lookup depends on the search result and that the final step runs either way, because the difference between the bracket and a real branch is exactly what is easy to misread here.

One assumption needs checking. If SBL_SANTEI does some work under a false condition, such as withdrawing an earlier score, then skipping it for an absent item also skips that work. With no item found there is probably nothing to withdraw, and a found item still reaches the routine whatever the outer condition says. That is another reason to make the branch depend only on existence and not on the state of the whole block.

A test should cover two records. For one without 5319, it should pin down that no point lookup and no scoring call happen, that HOKEN_IF and HOKEN_END_IF are still called once each, and that the priority step receives the current logic in slot 0 with a count of 1. For one with 5319, it should pin down that scoring happens once, with the same points and the last argument 5, followed by the same priority step. A found item inside an inactive outer condition is a useful third case, because it should behave just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Registers logic number 4059. On each calculation it searches the current record for logic 5319
  * and scores that item when found, then passes the current logic to SET_PRITY_LC_INSHOHU. The
- * scoring is bracketed by HOKEN_IF/HOKEN_END_IF, while the final step sits outside that block.
+ * scoring is bracketed by HOKEN_IF/HOKEN_END_IF, and inside the bracket the points are looked up
+ * only when the search found the item. The final step sits outside that block and runs either way.
  */
 #pragma warning disable 1591
 using System;
@@ -38,6 +39,10 @@
 
 		//出力順制御
 		private Int16 MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+
+		//検索および算定の対象とするロジック番号
+		//（検索・点数取得・算定で必ず同じ番号を使用する）
+		private const int TARGET_LC = 5319;
 
 
 		/*----------------------------------------------------------------------------*/
@@ -83,18 +88,26 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
+		/// <summary>算定処理本体</summary>
+		/// <remarks>
+		/// 対象項目が見つかった場合のみ点数取得と算定を行う。
+		/// 優先順位の設定は対象項目の有無にかかわらず行う。
+		/// </remarks>
 		protected override void CalcHP_Core()
 		{
 			int tag_ad = 0;
 
 			// tag_ad holds the search result, and HOKEN_EXIST on it decides whether the scoring
 			// block applies.
-			tag_ad = SBL_SEARCH_1_BY_LC(rec, 5319, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+			tag_ad = SBL_SEARCH_1_BY_LC(rec, TARGET_LC, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 			HOKEN_IF(HOKEN_EXIST(tag_ad));
-			// The points come from GETTEN with table 113, code 1124 and
-			// TEN_KANGO_TOKUBETU_JIKAN2() as its last argument. The result is cast to int before
-			// SBL_SANTEI receives it.
-			SBL_SANTEI(tag_ad, rec, 5319, (int)GETTEN(tag_ad, 5319, 113, 1124, 2, HokenDefined.TEN_KANGO_TOKUBETU_JIKAN2()), 5);
+			// HOKEN_IF is an ordinary call, so the statements after it run whether or not the item
+			// was found. The branch below keeps the point lookup and the scoring from running
+			// without an item.
+			if (IsTargetFound(tag_ad))
+			{
+				SanteiTarget(tag_ad);
+			}
 			HOKEN_END_IF();
 
 			// Two slots, the second left at 0. Only slot 0 is set, to the current logic, and 1 is
@@ -103,5 +116,33 @@
 			vLogics[0] = logic;
 			SET_PRITY_LC_INSHOHU(vLogics, 1);
 		}
+
+		/// <summary>対象項目が見つかったかどうかの判定</summary>
+		/// <param name="tag_ad">検索結果</param>
+		/// <returns>見つかった場合 true</returns>
+		private bool IsTargetFound(int tag_ad)
+		{
+			// Same question as the one given to HOKEN_IF, as a bool that C# can branch on.
+			return Convert.ToBoolean(HOKEN_EXIST(tag_ad));
+		}
+
+		/// <summary>対象項目の点数取得</summary>
+		/// <param name="tag_ad">検索結果（見つかった項目であること）</param>
+		/// <returns>点数</returns>
+		private int GetTargetTen(int tag_ad)
+		{
+			// The points come from GETTEN with table 113, code 1124 and
+			// TEN_KANGO_TOKUBETU_JIKAN2() as its last argument. The result is cast to int before
+			// SBL_SANTEI receives it.
+			return (int)GETTEN(tag_ad, TARGET_LC, 113, 1124, 2, HokenDefined.TEN_KANGO_TOKUBETU_JIKAN2());
+		}
+
+		/// <summary>対象項目の算定</summary>
+		/// <param name="tag_ad">検索結果（見つかった項目であること）</param>
+		private void SanteiTarget(int tag_ad)
+		{
+			int ten = GetTargetTen(tag_ad);
+			SBL_SANTEI(tag_ad, rec, TARGET_LC, ten, 5);
+		}
 	}
 }
